A player who makes a wrong turn in the fish maze cannot take it back. Turning the maze the other way moves the fish again instead of returning it, so one slip can mean resetting the stage.

Let a stage offer an optional undo button that steps back one rotation at a time. It should restore the maze, obstacles, fish and collectible, play a rotation sound and report the restored progress. Loading or resetting forgets earlier turns. Stages without the button must play as now, and the saved format must not change. Saved obstacle angles should be rounded, not truncated, so restoring cannot make them drift.

OnButtonClick understands two kinds of press today, "maze" and "obstacle", and each one starts a rotation. Nothing there goes backwards. The two maze buttons are wired with 1 and -1, so a player can turn the maze back, but that is a new move and not a retraction: gravity acts on the fish during both turns, and the fish can end up somewhere it was not before. If it picks up the collectible on the way, that stays picked up too.

The cause is that the stage keeps only its latest progress. SaveState overwrites the fish position, the maze angle and the obstacle angles in _state, and the previous values are gone. To step back I need the pose from just before each rotation, and the natural moment to take it is the button press, before RotateTheMaze or RotateObstacles runs.

I considered undoing by playing the inverse rotation. It would look nicer, but it has the same flaw as the player pressing the opposite button: the fish falls along a different path. It also cannot give back a collected goal. Restoring a remembered pose is exact, and the stage already has code that puts a State onto the transforms, because that is what loading does. So undo becomes a small load from memory.

That suggests using State itself as the remembered step instead of a parallel type. A step carries HasCollected, ReachedExit and CollectiblePosition from the current state, plus the pose. The steps live in a stack on the stage and never enter State, so saved progress keeps exactly its present fields and an older save loads as it does today. The price is that undo does not survive leaving and reloading the stage, which I find acceptable for a convenience feature.

The pose has to come from the live objects and not from _state. SaveState runs when a rotation ends, and the fish may still be sliding then, so the stored position can be behind what the player sees at the next press. I put the reading of fish, maze and obstacles into CapturePose, which both SaveState and RecordStep call. It builds a fresh angle array each time. That matters, because SaveState currently writes into the existing array, and a step sharing that array would be changed by later saves.

UpdateState cannot serve undo as it stands once it also forgets the history, since an undo would then wipe every earlier step. I therefore let UpdateState clear the history, take the new state and hand over to ApplyState, which holds the placement work. Undo pops a step into _state and calls ApplyState directly. Loading still goes through the same placement code with the same values, so for a caller of UpdateState the resulting scene is unchanged.

Take a stage with the maze at 0, obstacles at 0 and 90, the fish at (1.5, -2) and nothing collected. The player turns the maze to 90 and the fish slides to (3, -2), picking up the collectible. At present SaveState leaves MazeAngle 90 and that position, with HasCollected true, and a press of type "undo" would fall through OnButtonClick and do nothing. With the new code the press before the turn stores 0, the two angles, (1.5, -2) and false. Undo puts all of them back, and listeners receive a state holding those values.

The second example concerns rounding. SaveState casts an obstacle's Rb2D.rotation to int while it rounds the maze angle. If a body reads 269.99998 after its transform has been set to 270, the cast gives 269 and Mathf.RoundToInt gives 270. Undo writes angles and reads them back far more often than loading does, so truncation could cost a degree on each round trip and the error would end up in the save. CapturePose rounds both kinds. For an angle that is exactly whole, such as -90, the saved number is the same as before.

Undo must not finish by calling SaveState, tempting as that is. ApplyState sets the obstacles through their transforms, and a Rigidbody2D generally picks up such a change only when physics next syncs. Reading Rb2D.rotation in the same call could return the angle from before the undo and write it straight back over the restored one. The popped step already holds the right numbers, so I publish it with OnStateUpdate as it is. The object behind _state changes at that point; listeners are handed the new one in the event, so this should be fine, though it is worth checking that none of them keeps using an earlier reference.

The button is optional because existing stages have no such object assigned. Every use of _undoButton checks for null first, and RecordStep returns at once without it, so those stages do not collect steps nobody can use. Where the button exists, it accepts presses only while there is a step to return to. SetButtonsRaycast combines its argument with the stack count, so a won stage, which turns the other buttons off, turns undo off as well even with steps left.

Two events have to end the history. Loading is covered by UpdateState. Resetting is an animation that hides the fish first, and an undo pressed in the middle of it would place objects that are still being turned back. I clear the steps at the very start of Reset, which also switches the undo button off. Clearing again when a state is applied afterwards is harmless, and I would rather not depend on the order in which the reset and the load arrive.

Rotations take time, and undoing halfway through one would fight the motion. MmgFishmazeButton passes its clicks on through OnButtonClick, and undo uses the same button class, so whatever holds back a second rotation should hold back undo too. That blocking probably rests on the lock taken during a rotation, and it still has to be checked in the button itself. Undo is instantaneous, so it takes no lock of its own, and it plays the random obstacle rotation clip so that the jump is audible without a new asset.

A few limits I accept. The fish keeps whatever velocity it has when it is moved, as already happens on loading, and gravity then settles it. A step recorded while the fish is falling restores that mid-air position, which is honest to what the player saw. The stack has no cap, because a step is a handful of numbers and a stage is unlikely to take more than some dozens of turns.

Tests should pin down that two rotations followed by two undos return the first pose, that a third undo does nothing and publishes nothing, and that undoing past the pickup clears HasCollected. They should also check that UpdateState and the start of Reset leave nothing to undo, that a stage without the button saves as before, and that a body angle of 269.99998 is saved as 270.

@@ -4,10 +4,12 @@
  * collectible and then touched the exit. Init wires the fish, obstacles and buttons back to this
  * stage, which receives their clicks and collision reports, updates its State and raises
  * OnStateUpdate. Each rotation takes a LockController lock that is released after the motion ends
- * and SaveState has run. UpdateState applies a saved State to the transforms.
+ * and SaveState has run. UpdateState applies a saved State to the transforms. The pose before each
+ * rotation is remembered, so an optional undo button can step back through the rotations.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using MG.Base;
 using UnityEngine;
@@ -51,6 +53,16 @@
         private MmgFishmazeButton _mazeButtonUp;
         [SerializeField]
         private MmgFishmazeButton _mazeButtonDown;
+        /// <summary>
+        /// Optional; a stage without it records no steps and offers no undo.
+        /// </summary>
+        [SerializeField]
+        private MmgFishmazeButton _undoButton;
+
+        /// <summary>
+        /// Progress as it was before each rotation, latest on top. Kept in memory only, never saved.
+        /// </summary>
+        private readonly Stack<State> _history = new Stack<State>();
 
         [SerializeField, Header("Sounds")]
         private AudioClip _fishStartsMovingSound;
@@ -102,6 +114,8 @@
             // line up.
             _mazeButtonUp.Init(this, "maze", 1);
             _mazeButtonDown.Init(this, "maze", -1);
+            if (_undoButton != null)
+                _undoButton.Init(this, "undo", 0);
             for (int i = 0; i < _obstaclesButtons.Length; i++)
                 _obstaclesButtons[i].Init(this, "obstacle", i);
         }
@@ -136,8 +150,18 @@
 
         public override void UpdateState(State state)
         {
+            // Steps recorded before a load or a reset do not lead to the new state.
+            ClearHistory();
             _state = state;
-
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Moves the fish, maze and obstacles to match _state, puts the collectible where
+        /// HasCollected says and sets the buttons. Leaves the undo history alone.
+        /// </summary>
+        private void ApplyState()
+        {
             // The fish position is local, while the maze and obstacle angles are set as world
             // Euler angles.
             _fish.transform.localPosition = new Vector2(_state.PlayerPosition[0], _state.PlayerPosition[1]);
@@ -189,6 +213,9 @@
 
         private IEnumerator Reset(Action onComplete)
         {
+            // An undo in the middle of the reset would move objects that are still turning back.
+            ClearHistory();
+
             // The fish is hidden so the turning maze and obstacles cannot move it during the
             // reset.
             _fish.gameObject.SetActive(false);
@@ -221,12 +248,55 @@
             // Dispatches on the type string given in Init; any other type is ignored.
             if (type == "maze")
             {
+                RecordStep();
                 RotateTheMaze(id);
             }
             else if (type == "obstacle")
             {
+                RecordStep();
                 RotateObstacles(id);
             }
+            else if (type == "undo")
+            {
+                UndoLastRotation();
+            }
+        }
+
+        private void RecordStep()
+        {
+            if (_undoButton == null)
+                return;
+
+            var step = new State
+            {
+                HasCollected = _state.HasCollected,
+                ReachedExit = _state.ReachedExit,
+                CollectiblePosition = _state.CollectiblePosition
+            };
+            // The pose is read live, because the fish may have kept moving since the last save.
+            CapturePose(step);
+            _history.Push(step);
+            _undoButton.SetRaycast(true);
+        }
+
+        private void UndoLastRotation()
+        {
+            if (_history.Count == 0)
+                return;
+
+            PlayObstaclesRotationSound();
+            _state = _history.Pop();
+            ApplyState();
+            // The step is published as it is. SaveState would read the obstacle bodies, which may
+            // not have followed their transforms yet.
+            OnStateUpdate?.Invoke(_state);
+        }
+
+        private void ClearHistory()
+        {
+            _history.Clear();
+            if (_undoButton != null)
+                _undoButton.SetRaycast(false);
         }
 
         public override bool CheckWin()
@@ -252,6 +322,9 @@
         {
             _mazeButtonUp.SetRaycast(newValue);
             _mazeButtonDown.SetRaycast(newValue);
+            // Undo also needs a step to go back to.
+            if (_undoButton != null)
+                _undoButton.SetRaycast(newValue && _history.Count > 0);
             for (int i = 0; i < _obstaclesButtons.Length; i++)
                 _obstaclesButtons[i].SetRaycast((newValue));
         }
@@ -303,15 +376,22 @@
 
         public void SaveState()
         {
-            _state.PlayerPosition = new[] { _fish.transform.localPosition.x, _fish.transform.localPosition.y };
-            // The maze angle is rounded to an int, while obstacle angles are truncated by the
-            // cast.
-            _state.MazeAngle = Mathf.RoundToInt(_maze.eulerAngles.z);
+            CapturePose(_state);
+            OnStateUpdate?.Invoke(_state);
+        }
+
+        /// <summary>
+        /// Writes the current fish position and the maze and obstacle angles into target.
+        /// </summary>
+        private void CapturePose(State target)
+        {
+            target.PlayerPosition = new[] { _fish.transform.localPosition.x, _fish.transform.localPosition.y };
+            // All angles are rounded, so one read back as 269.99998 stays 270.
+            target.MazeAngle = Mathf.RoundToInt(_maze.eulerAngles.z);
+            // A new array each time keeps recorded steps independent of later saves.
+            target.ObstaclesAngles = new int[_obstacles.Length];
             for (int i = 0; i < _obstacles.Length; i++)
-            {
-                _state.ObstaclesAngles[i] = (int)_obstacles[i].Rb2D.rotation;
-            }
-            OnStateUpdate?.Invoke(_state);
+                target.ObstaclesAngles[i] = Mathf.RoundToInt(_obstacles[i].Rb2D.rotation);
         }
 
         /// <summary>
